RemoveDocument accepts any document id and any numeric reason id and only finds out they are bad after it has loaded the practice details, built the certificate and header, and in some cases called the remote service. An empty document id or an unknown reason should be rejected at the start, with a clear argument error that names the bad parameter. Valid requests must behave exactly as they do today.

RemoveDocument logs its inputs and then goes straight into PcehrCommon.PopulatePcehrVO, builds the certificate and header, and creates the client. Only after the certificate validation callback is registered does it turn removeDocumentReasonId into removeDocumentReasonForRemoval through Utils.NumToEnum. Nothing checks documentId at all, so an empty or whitespace id goes out in the request. The service then probably answers with a fault, which surfaces as a PcehrException carrying a service error code, and that looks like a record problem rather than a caller mistake. An unknown reason id depends on what Utils.NumToEnum does with it. It probably either throws, outside the try block and after all the setup work, or returns an undefined enum value that fails when the request is serialized. In that second case the catch-all wraps the failure in a plain Exception with a confusing message.

I want both checks to come first, right after the "Begin" log line and before PopulatePcehrVO. A blank documentId throws an ArgumentException naming "documentId". A reason id for which Enum.IsDefined on removeDocumentReasonForRemoval is false throws an ArgumentOutOfRangeException naming "removeDocumentReasonId" and carrying the value. Each check logs an "End Error" line first, in the same style as the existing error paths. I am also moving the NumToEnum mapping up next to the check so that the id is validated and converted in one place, before any setup happens. Mapping it later, as now, would leave a gap between check and use for no reason. The comment above the mapping is reworded because it now also states that the id was checked first. The rest of the method is unchanged.

I also considered leaving the checks to the service and making the fault handling friendlier. That would still cost a round trip and the certificate setup for input we can already see is wrong, and it would not help with reason ids that never reach the wire. I check with Enum.IsDefined rather than comparing against the lowest and highest enum values, because it does not assume the members are numbered without gaps.

On edge cases: whitespace-only ids count as missing, but surrounding spaces on a real id are not trimmed, so what the caller passes is still what gets sent. The new exceptions are thrown before the try block, so they reach the caller as they are and are not wrapped in a plain Exception. The web service layer calls RemoveDocument with a port, the PcehrVO, a documentId and a removeDocumentReasonId, and receives the response. That call still compiles, and for valid input it gets the same response as before.

For example, with documentId "" and reason id 1, the present code builds the certificate and sends an empty id. With the new lines it throws ArgumentException for "documentId" before PopulatePcehrVO runs. With a valid id and reason id 99, which is not a member of the enum, the new lines throw ArgumentOutOfRangeException with actual value 99 before any setup. Tests should cover null, empty and whitespace ids, an undefined reason id, and a valid pair that still produces the request.

@@ -29,6 +29,22 @@
             ZedLog.Log(String.Format("RemoveDocument Begin - Data - port={0} ihi={1} hpii={2} userId={3} hpio={4} practiceName={5} documentId={6}",
                 port, pcehrVO.IhiNumber, pcehrVO.HpiiNumber, pcehrVO.UserId, pcehrVO.OrganisationId, pcehrVO.OrganisationName, documentId));
 
+            if (String.IsNullOrWhiteSpace(documentId))
+            {
+                ZedLog.Log("RemoveDocument End Error - documentId is empty");
+                throw new ArgumentException("A document id is required to remove a document.", "documentId");
+            }
+
+            if (!Enum.IsDefined(typeof(removeDocumentReasonForRemoval), removeDocumentReasonId))
+            {
+                ZedLog.Log(String.Format("RemoveDocument End Error - unknown removeDocumentReasonId={0}", removeDocumentReasonId));
+                throw new ArgumentOutOfRangeException("removeDocumentReasonId", removeDocumentReasonId, "Unknown reason for removal.");
+            }
+
+            // The reason id has been checked above and is mapped to removeDocumentReasonForRemoval
+            // by Utils.NumToEnum before any service setup is done.
+            removeDocumentReasonForRemoval removeDocumentReasonForRemoval = Utils.NumToEnum<removeDocumentReasonForRemoval>(removeDocumentReasonId);
+
             PcehrCommon.PopulatePcehrVO(port, pcehrVO);
 
             X509Certificate2 serviceCert = PcehrCommon.CreatePcehrSertificate(pcehrVO);
@@ -38,10 +54,6 @@
 
             System.Net.Security.RemoteCertificateValidationCallback vc = new System.Net.Security.RemoteCertificateValidationCallback(PcehrCommon.ValidateServiceCertificate);
             System.Net.ServicePointManager.ServerCertificateValidationCallback += vc;
-
-            // The reason id is mapped to removeDocumentReasonForRemoval by Utils.NumToEnum before
-            // the request is built.
-            removeDocumentReasonForRemoval removeDocumentReasonForRemoval = Utils.NumToEnum<removeDocumentReasonForRemoval>(removeDocumentReasonId);
 
             try
             {
